The daily conversion log loses rows without any sign when its CSV file is held open elsewhere, for example in a spreadsheet program or by a second session that is writing. The row cannot be appended, the error is swallowed, and the log looks complete when it is not. Rows logged while the day's file is in use should land in a numbered companion file for the same day, in the same folder and with the same header row, up to five files a day in total. When the day's file is free, everything should stay as it is now, including its name.

The constructor builds the path of the day's file, creates that file with the title row if it is missing, and then opens it with `File.AppendText` to write one row. There is exactly one candidate path. If the open fails, nothing else is tried, and the class comment states that any exception inside is swallowed. The row is gone and nobody is told.

The failure that matters here is an ordinary one. A daily CSV is meant to be looked at, and the natural way to look at it is in a spreadsheet program, which usually keeps the file locked against writers. `File.AppendText` also lets others only read while it has the file open, so a second session logging at the same moment is refused too. In both cases the runtime raises an `IOException` for a sharing violation.

Take 5 March 2024, with `5_3_2024.csv` present and locked by a viewer. Under the present lines the existence check says yes, the header step is skipped, `File.AppendText` throws, and the row vanishes. With the new lines the first attempt fails the same way, the second attempt uses `5_3_2024_2.csv`, which gets the title row if it is new, and the row is written there. If the viewer closes before the next conversion, that next row goes to `5_3_2024.csv` again, because every call starts at number one.

I considered waiting and retrying on the same file. That helps against a collision of a few milliseconds between two sessions, but not against somebody reading the log for ten minutes, and it would hold up the conversion while it waits. Opening the file with wider sharing does not help either, since a program that has denied write access still refuses us. A second file is the only route that keeps the row in the common case.

The retry should cover only the opening of the file, not the composing of the row. So I put the header step and the append step together in one private method that returns an open `StreamWriter`, and let the constructor's `using` take it over. The calls to `cvs.geefEigenschapUitBCB` then still happen once per logged element, however many files had to be tried, and the writer is still disposed where it is today.

I do not want to move on for every `IOException`. A full disk also raises one, and walking through all the names would then only litter the folder with empty files. The low word of `HResult` carries the Windows error code: a sharing violation arrives as 0x80070020, which masks to 32, while a full disk masks to 112. Only 32 leads to the next number. Everything else leaves the method and ends as it does now. Reading `HResult` from outside the exception needs .NET Framework 4.5 or later, which the project probably targets, since the file already uses interpolated strings; that is worth confirming at build time.

The loop needs an end. Five files a day is enough for a few open viewers and a parallel session, and it keeps the folder readable. On the fifth attempt the exception filter no longer matches, so the exception escapes and the row is lost just as it is today. I keep the limit as a named constant beside the title list, so that it is easy to change.

The name has to split into a day part and an ending. The property that now returns `5_3_2024.csv` becomes one that returns `5_3_2024`, and the method adds either `.csv` or the number followed by `.csv`. The first file keeps its exact name, so anything that collects the daily files by that name goes on working. A tool that reads only that one name will miss the companion rows, but those rows do not exist at all today. The path is also worked out once per attempt, so the header and the row can no longer end up in different files when midnight falls between them.

There is one limitation to accept. The rows carry no time, so once a day is spread over two files the order between them cannot be recovered. Adding a time column would change the layout that existing files have, and I leave that alone. The constructor keeps its three parameters, so the call in the converter, which passes the family name, the function and itself, needs no change.

Tests should hold `5_3_2024.csv`, or whatever the current day gives, open with `FileShare.None`, construct the logger and check that the `_2` file contains the title row and one data row. A second call under the same lock should add a row there without repeating the titles. After the lock is released, a row should go to the first file again. With all five files locked, the constructor should return quietly and no sixth file should appear. With nothing locked, only the plain daily file should exist.

@@ -2,7 +2,8 @@
  * Appends one semicolon-separated row per call to a daily CSV log, but only when the log folder
  * already exists. The constructor does all the work: it checks the folder, creates the day's file
  * with a header row built from the static title list when the file is missing, then appends the
- * element's data. Any exception inside is swallowed.
+ * element's data. When the day's file is held open elsewhere, the row goes to a numbered follow-on
+ * file for the same day. Any exception that remains is swallowed.
  */
 using System.Collections.Generic;
 
@@ -25,17 +26,7 @@
 					return;
 				}
 
-				// The argument is already a full path, and Path.Combine inside returns a rooted
-				// second argument unchanged.
-				if (!BestaatLogBestand(Path.Combine(Foldernaam, Bestandnaam)))
-				{
-					using (StreamWriter sw = File.CreateText(Path.Combine(Foldernaam, Bestandnaam)))
-					{
-						SchrijfEersteRegel(sw);
-					}
-				}
-
-				using (StreamWriter sw = File.AppendText(Path.Combine(Foldernaam, Bestandnaam)))
+				using (StreamWriter sw = OpenLogBestand())
 				{
 					string revitSchil = cvs.geefEigenschapUitBCB("revit_schil");
 					string revitMaterialClas = cvs.geefEigenschapUitBCB("revit material class");
@@ -74,15 +65,15 @@
 		}
 
 
-		private string Bestandnaam
+		private string Dagnaam
 		{
 			get
 			{
 				DateTime nu = DateTime.Today;
 
-				// Day 5 of month 3 gives "5_3_<year>.csv", with no zero padding, so each day gets
-				// its own file.
-				return $"{nu.Day}_{nu.Month}_{nu.Year}.csv";
+				// Day 5 of month 3 gives "5_3_<year>", with no zero padding, so each day gets its
+				// own file. OpenLogBestand adds the follow-on number and the extension.
+				return $"{nu.Day}_{nu.Month}_{nu.Year}";
 			}
 		}
 		#endregion
@@ -111,6 +102,39 @@
 		}
 
 
+		/// <summary>
+		/// Opens the day's file for appending, with a header row when it is new. Moves on to the
+		/// next follow-on file ("_2", "_3", ...) while the current one is in use elsewhere.
+		/// </summary>
+		private StreamWriter OpenLogBestand()
+		{
+			for (int volgnummer = 1; ; volgnummer++)
+			{
+				string naam = volgnummer == 1 ? $"{Dagnaam}.csv" : $"{Dagnaam}_{volgnummer}.csv";
+				string bestand = Path.Combine(Foldernaam, naam);
+
+				try
+				{
+					// The argument is already a full path, and Path.Combine inside returns a
+					// rooted second argument unchanged.
+					if (!BestaatLogBestand(bestand))
+					{
+						using (StreamWriter sw = File.CreateText(bestand))
+						{
+							SchrijfEersteRegel(sw);
+						}
+					}
+
+					return File.AppendText(bestand);
+				}
+				catch (IOException ex) when (volgnummer < MaxBestandenPerDag && (ex.HResult & 0xFFFF) == SharingViolation)
+				{
+					// in use, try the next number
+				}
+			}
+		}
+
+
 		private void SchrijfEersteRegel(StreamWriter sw)
 		{
 			if (sw == null)
@@ -134,6 +158,16 @@
 
 		#region Private data
 		/// <summary>
+		/// The day's file plus its follow-on files.
+		/// </summary>
+		private const int MaxBestandenPerDag = 5;
+
+		/// <summary>
+		/// Windows error code, in the low word of HResult, for a file that is in use elsewhere.
+		/// </summary>
+		private const int SharingViolation = 32;
+
+		/// <summary>
 		/// Order must match the fields written by the constructor's format string.
 		/// </summary>
 		static List<string> titels = new List<string>()
